CIMColorSubstitution only holds an old color and a new color. It does not say when a color counts as the old one, and it cannot produce the replacement, so any code that honors substitutions has to invent its own rules.

Let callers ask whether a substitution covers a color, and get the resulting color from one substitution or from an ordered list. Compare colors by stored value, including type and transparency. The first match wins and its result is not substituted again. Incomplete substitutions change nothing, and changing a result must not alter the substitution. Stored formats stay as they are.

The class says that it describes a color that is replaced by another color, but the replacing happens nowhere in it. OldColor and NewColor are plain properties whose setters store a reference and raise a change notice. Around them are only Clone and the code that reads and writes the two fields. Someone who has a color and a substitution gets two objects and no answer to the obvious question: which color should I use now?

The missing part is small, but it is easy to get wrong outside the class. The first trap is comparison. Both properties hold object references, and a color loaded from a document is a different instance from the OldColor loaded with the substitution. Unless CIMColor defines its own equality, which I would have to check, `color == substitution.OldColor` is probably false for two separately loaded colors with identical values.

The second trap is the list. Picture strokes and multi-layer picture fills keep arrays of CIMColorSubstitution, so the usual question is about several rules and not about one. If each caller loops over the array and feeds the result back in, a pair of rules that swaps two colors cancels itself out. The class that defines the rule is the right place to settle this once.

For the comparison I need a definition of "same color" that works for every CIMColor type. Comparing channel values would mean a branch for each concrete color class, and a new class would silently never match. The binary code here already offers something general: Serialize passes each color to BinaryUtil.WriteCIMObject, and Deserialize gets it back through BinaryUtil.ReadCIMObject. If I write both colors to memory and compare the bytes, two colors are equal exactly when the binary form stores the same thing for both.

JSON would be the other candidate, because Clone already relies on a round trip through ProJsonUtils. However, comparing JSON text ties the result to property order, number formatting and serialization settings. The binary form has a fixed field order and takes no settings, so it is the steadier basis for an equality test. The bytes only live for the duration of the call and are never stored, so no file format comes to depend on them.

This makes the match exact, and the documentation should say so. Suppose OldColor is an RGB color with the values 255, 240, 193 and alpha 100, and NewColor has 255, 140, 148 and alpha 100. Under the present lines, a separately created color with 255, 240, 193, 100 gets no answer at all from the class. Under the new lines, Replaces returns true for it, and ApplyTo returns a color with 255, 140, 148, 100.

If the input has the same three channels but alpha 50, Replaces returns false and ApplyTo hands back the very instance that was passed in. I prefer this to ignoring transparency. A looser rule would have to decide whether the result takes its alpha from the input or from NewColor, and nothing in the data answers that. The same strictness applies to the color type: a CMYK color that happens to look identical does not match an RGB OldColor, because WriteCIMObject should record the type as well. I expect that, since ReadCIMObject has to know which object to create, but a test should confirm it.

Returning NewColor itself would be shorter, but it is risky. The caller would then hold the substitution's own object, and setting the alpha on the result would change the rule for every later color. It would also bypass the NewColor setter, so no change notice would be raised for the property. I therefore return a copy made by writing the color and reading it back, through the same two BinaryUtil calls that the class already uses. When nothing matches, returning the caller's own instance is fine, because the substitution has no share in it.

Incomplete substitutions need a defined meaning, because either property can be null. A null OldColor names no color, so it matches nothing. A null NewColor could be read as "remove this color", but the documentation describes it as a color that is applied instead of the old one, and a missing color cannot be applied. Treating such a rule as inactive is the safer reading, and it means that ApplyTo never turns a real color into null because of a half-filled rule. A null input matches nothing either, and comes back as null.

For lists, ApplyFirstMatch takes an IEnumerable of CIMColorSubstitution, so the arrays held by the symbol layers fit directly. It takes the first complete rule whose old color matches and stops there. With two rules, red to blue and blue to red, a red input gives blue and a blue input gives red. Chaining would turn red into blue and then back into red. An incomplete rule is skipped, so a later complete rule for the same color still takes effect. A null list or a null entry is also harmless, which matters because such an array field may well be unset.

The input color is written to bytes once per list and not once per rule. For that reason the byte comparison sits in its own private method, which Replaces and ApplyFirstMatch share. I do not keep the bytes of OldColor between calls. The color objects are probably mutable, and a change inside one would not pass through the OldColor setter, so remembered bytes could go stale without any sign. Substitution lists are normally short, and writing a few values is cheap.

The binary Deserialize changes slightly in form but not in effect. Today it has the `as CIMColor` cast twice, and the copy would need it a third time. I move the read into a private ReadColor method that all three uses share, and the remark about a stored object of another type becoming null moves with it. The read order stays old color first and new color second. Serialize keeps writing exactly what it writes now, so existing binary data is unaffected.

The additions to the public surface are methods only, with no new property and no new stored field. Code that reads or sets OldColor and NewColor keeps getting the same instances as before. The remarks on the class and on the two properties need to state the matching rule and the meaning of null, because these now determine what callers get back.

Tests should pin down these rules. Two separately built equal colors match, and a difference in one channel, in alpha or in type does not. The matched result equals NewColor but is a different instance, and changing it leaves NewColor alone. An unmatched input comes back as the same instance. For lists I would cover the swap pair, two rules with the same old color, an incomplete rule ahead of a complete one, a null list and a null entry. A binary round trip of the substitution itself, including one with a null color, guards the move to ReadColor.

@@ -2,7 +2,9 @@
 using ArcGIS.Shared.Internal.CIM;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 
 namespace ArcGIS.Core.CIM
@@ -10,6 +12,11 @@
 	/// <summary>
 	/// A CIMColorSubstitution describes a color that is replaced by another color.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="ApplyTo"/> to run a color through a single substitution, and
+	/// <see cref="ApplyFirstMatch"/> to run it through an ordered list of substitutions.
+	/// A substitution that lacks either of its colors is incomplete and replaces nothing.
+	/// </remarks>
 	public class CIMColorSubstitution : CIMObject
   {
     private const string _xml_element_OldColor = @"OldColor";
@@ -26,6 +33,10 @@
     /// <value>
     /// Returns the old color as a CIMColor.
     /// </value>
+    /// <remarks>
+    /// A color is matched against the old color by its stored values, not by reference. If the old
+    /// color is null, the substitution matches nothing.
+    /// </remarks>
     public CIMColor OldColor
     {
       get { return _oldColor; }
@@ -40,6 +51,9 @@
     /// <value>
     /// Returns the new color as a CIMColor.
     /// </value>
+    /// <remarks>
+    /// If the new color is null, the substitution replaces nothing; it does not remove the old color.
+    /// </remarks>
     public CIMColor NewColor
     {
       get { return _newColor; }
@@ -160,6 +174,79 @@
 		public CIMColorSubstitution Clone() { return ProJsonUtils.Clone<CIMColorSubstitution>(this); }
 
 
+		#region Color Substitution
+
+    /// <summary>
+    /// Determines whether this substitution replaces the given color.
+    /// </summary>
+    /// <remarks>
+    /// The match is exact: the color type and every stored value, including the transparency, must
+    /// be the same as in the old color.
+    /// </remarks>
+    /// <param name="color">The color to test.</param>
+    /// <returns>
+    /// True if the color equals the old color and there is a new color to replace it with.
+    /// </returns>
+    public bool Replaces(CIMColor color)
+    {
+      return color != null && ReplacesColorBytes(GetColorBytes(color));
+    }
+
+    /// <summary>
+    /// Applies this substitution to a color.
+    /// </summary>
+    /// <param name="color">The color to substitute.</param>
+    /// <returns>
+    /// A copy of the new color if this substitution replaces the color; otherwise the color that
+    /// was passed in.
+    /// </returns>
+    public CIMColor ApplyTo(CIMColor color)
+    {
+      // The caller gets a copy, so changing the result does not change this substitution.
+      return Replaces(color) ? CopyColor(_newColor) : color;
+    }
+
+    /// <summary>
+    /// Applies the first substitution in a list that replaces the given color.
+    /// </summary>
+    /// <remarks>
+    /// The result is not substituted again, so a list can swap two colors. Incomplete substitutions
+    /// and null entries are skipped.
+    /// </remarks>
+    /// <param name="substitutions">The substitutions in order of precedence. Can be null.</param>
+    /// <param name="color">The color to substitute.</param>
+    /// <returns>
+    /// A copy of the new color of the first match, or the color that was passed in if there is no
+    /// match.
+    /// </returns>
+    public static CIMColor ApplyFirstMatch(IEnumerable<CIMColorSubstitution> substitutions, CIMColor color)
+    {
+      if (substitutions == null || color == null)
+        return color;
+
+      // The input color is the same for every entry, so it is written only once.
+      byte[] colorBytes = GetColorBytes(color);
+      foreach (CIMColorSubstitution substitution in substitutions)
+      {
+        if (substitution != null && substitution.ReplacesColorBytes(colorBytes))
+          return CopyColor(substitution._newColor);
+      }
+
+      return color;
+    }
+
+    private bool ReplacesColorBytes(byte[] colorBytes)
+    {
+      if (_oldColor == null || _newColor == null)
+        return false;
+
+      // The old color is written anew each time, because its values can change without the
+      // OldColor setter being called.
+      return GetColorBytes(_oldColor).SequenceEqual(colorBytes);
+    }
+
+		#endregion
+
 		#region CLR Binary Serialization
 
 		/// <summary>
@@ -171,10 +258,9 @@
     internal override void Deserialize(BinaryReader reader)
     {
       base.Deserialize(reader);
-      // The read order must match Serialize: old color first, then new. A stored object that is
-      // not a CIMColor becomes null here instead of throwing.
-      _oldColor = BinaryUtil.ReadCIMObject(reader) as CIMColor;
-      _newColor = BinaryUtil.ReadCIMObject(reader) as CIMColor;
+      // The read order must match Serialize: old color first, then new.
+      _oldColor = ReadColor(reader);
+      _newColor = ReadColor(reader);
     }
 
     internal override void Serialize(BinaryWriter writer, bool writeCLSID = true)
@@ -190,6 +276,35 @@
       BinaryUtil.WriteCIMObject(_newColor, writer);
     }
 
+    private static CIMColor ReadColor(BinaryReader reader)
+    {
+      // A stored object that is not a CIMColor becomes null here instead of throwing.
+      return BinaryUtil.ReadCIMObject(reader) as CIMColor;
+    }
+
+    /// <summary>
+    /// Returns the binary form of a color. Two colors are the same color if these bytes are equal.
+    /// </summary>
+    private static byte[] GetColorBytes(CIMColor color)
+    {
+      using (MemoryStream stream = new MemoryStream())
+      using (BinaryWriter writer = new BinaryWriter(stream))
+      {
+        BinaryUtil.WriteCIMObject(color, writer);
+        writer.Flush();
+        return stream.ToArray();
+      }
+    }
+
+    private static CIMColor CopyColor(CIMColor color)
+    {
+      using (MemoryStream stream = new MemoryStream(GetColorBytes(color)))
+      using (BinaryReader reader = new BinaryReader(stream))
+      {
+        return ReadColor(reader);
+      }
+    }
+
     #endregion
   }
 }
